A level can end up both failed and passed. If the player's health hits zero or the timer runs out, the failure is scheduled 1.5 seconds ahead. If the last objective is met during that window, the pass is still processed. Its payout is stored, and the failed panel then appears anyway, showing a $20 result that does not match what was saved. The countdown also keeps running after the level is passed. The first result triggered should decide the level, later results should be ignored, and the countdown should stop at that moment.

The current flow has two ways to end a level. Failure starts in Update: when `Timer` is no longer positive, or when the health slider reads zero or less, it calls `Invoke ("LevelFailedFnc", 1.5f)` and clears `once`. A pass starts when another script sets the static `GameOver`; the program's scene manager does this. The GameOver block then schedules `GameOverFnc` for 2.5 seconds later, fills the passed texts, adds the payout to the stored TotalCash, and also clears `once`.

Apart from ScoreCountCheck, which only limits the TotalCash update, `once` is the only flag shared between the two paths, and it only guards scheduling a failure. Nothing stops the pass from being handled after a failure is already pending. Nothing cancels or ignores that pending failure either. The comment above the failure scheduling claims a failure is never scheduled once the level is passed. That holds, but the reverse case is open.

Take an example. Health reaches zero at some moment t, with 5 kills and 2 property damage, so LevelFailedFnc is due at t+1.5. At t+0.5 GameOver arrives. The GameOver block computes killreward 150 and Score 150. Because ScoreCountCheck is still true, it raises the stored TotalCash by 150 + 300 = 450 and writes LCTotalCash. At t+1.5 levelfailed becomes true. The failed panel opens with LFCashText "$ 20", but ScoreCountCheck is already false, so LFTotalCash is never filled and the 20 is not stored. Time then freezes at zero. The pending GameOverFnc does not fire while frozen, but it probably fires once a button sets the scale back to 1 before the next scene finishes loading. The player sees a failure that paid out as a pass.

The second weakness is the countdown. TimerF keeps running after a pass because the level does not freeze on a pass. Its own guard, `GameOver == false && levelfailed == false`, barely helps because both statics are cleared in the same frame they are handled. Suppose the level is passed with Timer at 10. The time text keeps counting down behind the 2.5-second delay and the passed panel until it reads "0:0". On the failure side, a health loss leaves the clock running through the 1.5-second grace period.

The rule I want is that the first result triggered decides the level. A timeout or a health loss decides failure at the moment it is scheduled, not when the panel appears 1.5 seconds later. A GameOver decides a pass when it is handled. A dead player or an expired clock should not turn into a pass because an enemy died during the grace period. Likewise, once a pass is decided, a later timeout must not turn into a failure; `once` already enforces that.

`once` already means "no result decided yet": it starts true and is cleared exactly when either result is decided. So I don't add a second flag. I rename it to `levelResultOpen` so its wider job reads correctly, then use it in two more spots. The countdown block only runs while it is true, and the GameOver block only processes a pass while it is true. A late GameOver is still cleared, so the static does not stay raised, but nothing else happens.

I considered a different fix: call CancelInvoke on the pending failure when GameOver arrives, so the pass wins. That rewards the pass even when the player has already died or the clock has already hit zero. It also leaves the countdown problem untouched. Guarding with the existing flag keeps things deterministic, with no cancellation.

For the countdown, I wrap the whole timer block in the flag check, which changes the structure slightly. While the result is open, a positive Timer calls TimerF. Otherwise the timeout schedules the failure and closes the result right there. The inner `if (once)` is no longer needed because the outer check covers it. The health check keeps its own flag test, so a timeout and a health loss in the same frame still schedule only one failure. Once a result is decided, TimerF is no longer called, so Timer and the shown text stay where they were. In the pass example, the display stays on "0:10".

Order within a frame matters now. The timer and health checks run before the GameOver block. If the clock expires in the same frame the scene manager raises GameOver, the failure is decided first and the pass is dropped. Before, both happened. I think that is the right call, since the deadline was reached. The levelfailed block itself needs no change. levelfailed is only raised by LevelFailedFnc, which can only be scheduled while the result is open, so it can no longer meet a processed pass. The ScoreCountCheck comment stays true: only one result now ever reaches the TotalCash update.

A side effect follows from the same guard. If GameOver is raised more than once, the old code re-invoked GameOverFnc and rewrote the passed texts each time. Now only the first GameOver counts. The payout was already added once, so stored cash does not change; the only difference is fewer redundant invokes. The GameOver block keeps its content and just moves one level deeper. I also normalise the stray space indentation on the killreward line while I am there. I reset the renamed flag in Start alongside the other per-level flags, because Start is where the scene re-arms all of them.

A few comments become false and need updating. The class header says either path adds the score once; it should say the first triggered result decides the level and stops the countdown. The comments around failure scheduling and the GameOver block describe `once`. The TimerF summary should note that it is only called while the result is open.

Tests should pin these cases. Health at zero, then GameOver within 1.5 seconds: only the failed panel shows, the stored total grows by 20, and LFTotalCash is filled. GameOver first, then health at zero: the passed panel shows, and no failure follows. Timer at 10 when GameOver arrives: it stays at 10 through the delay. Two GameOver raises: one GameOverFnc.

@@ -3,9 +3,10 @@
  * and resets the static counters that other scripts raise during play. Update polls those statics
  * every frame to show cash, step the tutorial, mirror player health into the slider and toggle the
  * action buttons. Failure comes from the timer or health running out and arrives through a delayed
- * Invoke that sets levelfailed, while GameOver shows the passed panel after a delay; either path
- * adds the level's score to the stored TotalCash once. Button handlers set the time scale before
- * pausing, resuming or loading scenes.
+ * Invoke that sets levelfailed, while GameOver shows the passed panel after a delay. Whichever
+ * result is triggered first decides the level: the other is ignored afterwards, the countdown
+ * stops, and the level's score is added to the stored TotalCash once. Button handlers set the
+ * time scale before pausing, resuming or loading scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +78,9 @@
 	public GameObject RightBottomArrow;
 	public GameObject RightUpperArrow;
 	public GameObject SwitchButton;
-	bool once;
+	// True until the level is decided. A timeout or health loss decides failure when it is
+	// scheduled, and GameOver decides a pass when it is handled; later results are ignored.
+	bool levelResultOpen;
 
 	//Life Check
 	public static bool levelfailed;
@@ -119,7 +122,7 @@
 		audioSource = GetComponent<AudioSource> ();
 		// Static fields keep their values across scene loads, so each one is reset here before the
 		// level begins.
-		ActionButton = OneTime = ScoreCountCheck = once = true;
+		ActionButton = OneTime = ScoreCountCheck = levelResultOpen = true;
 		levelfailed = GameOver =	PlayerHit =	AdmobCheck  =  PickUpButtonCheck = CashText =  false;
 		NextBuutonClicked = LevelPassedPanlOn = false;
 		EnemyKillCount = MissionCompleteCount = TimeCount = HealthCount = RocketEnemyCount = TankenemyCount =	BomberEnemyCount = 	SimpleEnemyCount = HeadShotCount = PrpertyDemage= headshotreward = killreward = num = 0;
@@ -289,22 +292,23 @@
 			}
 		
 		}
-		// The countdown only runs while Timer is positive.
-		if (Timer > 0) {
-			TimerF ();
-		} else {
-			// The once flag makes sure LevelFailedFnc is scheduled only once, whether the cause is
-			// time running out or health reaching zero, and never once the level is passed.
-			if (once) {
+		// The countdown only runs while Timer is positive and no result is decided, so the shown
+		// time stops where it was when the level was passed or failed.
+		if (levelResultOpen) {
+			if (Timer > 0) {
+				TimerF ();
+			} else {
+				// Time running out decides the level as failed, so LevelFailedFnc is scheduled only
+				// once and never once the level is passed.
 				Invoke ("LevelFailedFnc", 1.5f);
-				once = false;
-			}
-			}
-		// Health reaching zero schedules failure through the same once flag, so a timeout in the
-		// same frame cannot schedule it twice.
-		if (playerHealthBarSlider.value <=0 && once) {
+				levelResultOpen = false;
+			}
+		}
+		// Health reaching zero decides failure through the same flag, so a timeout in the same
+		// frame cannot schedule it twice.
+		if (playerHealthBarSlider.value <=0 && levelResultOpen) {
 			Invoke ("LevelFailedFnc", 1.5f);
-			once = false;
+			levelResultOpen = false;
 		}
 
 		// levelfailed is cleared at the end of this block, so the panel and texts are filled once
@@ -332,26 +336,31 @@
 		}
 		if (GameOver) 
 		{
-			// The passed panel appears 2.5 seconds later, while the result texts are filled at
-			// once.
-			Invoke ("GameOverFnc", 2.5f);
-			LCEnemyKillTxt.text = EnemyKillCount.ToString ();
-		    killreward = EnemyKillCount * 30;
-			LCSwagTxt.text = "$ " +killreward.ToString ();
-			LCPDamageText.text = "$ " + (PrpertyDemage * 150).ToString ();
-			// For example, 5 kills, 2 property damage and MissionCompleteCount 0 give a Score of
-			// 150, and the stored total grows by 150 + 300 = 450.
-			Score = killreward + MissionCompleteCount;
-			LCCashText.text = "$ " +Score.ToString ();
-			if (ScoreCountCheck) 
-			{
-				PlayerPrefs.SetInt ("TotalCash", PlayerPrefs.GetInt ("TotalCash") + Score + PrpertyDemage * 150);
-				LCTotalCash.text = "$ " + PlayerPrefs.GetInt ("TotalCash").ToString ();
-				ScoreCountCheck = false;
-			}
-			// Clearing once here stops a later timeout or health loss from scheduling a failure
-			// after the level is passed.
-			once = false;
+			// A pass only counts while no result is decided. If a timeout or health loss has
+			// already scheduled the failure, or the level was already passed, GameOver is just
+			// cleared.
+			if (levelResultOpen) {
+				// The passed panel appears 2.5 seconds later, while the result texts are filled at
+				// once.
+				Invoke ("GameOverFnc", 2.5f);
+				LCEnemyKillTxt.text = EnemyKillCount.ToString ();
+				killreward = EnemyKillCount * 30;
+				LCSwagTxt.text = "$ " +killreward.ToString ();
+				LCPDamageText.text = "$ " + (PrpertyDemage * 150).ToString ();
+				// For example, 5 kills, 2 property damage and MissionCompleteCount 0 give a Score of
+				// 150, and the stored total grows by 150 + 300 = 450.
+				Score = killreward + MissionCompleteCount;
+				LCCashText.text = "$ " +Score.ToString ();
+				if (ScoreCountCheck) 
+				{
+					PlayerPrefs.SetInt ("TotalCash", PlayerPrefs.GetInt ("TotalCash") + Score + PrpertyDemage * 150);
+					LCTotalCash.text = "$ " + PlayerPrefs.GetInt ("TotalCash").ToString ();
+					ScoreCountCheck = false;
+				}
+				// Deciding the pass here stops a later timeout or health loss from scheduling a
+				// failure, and stops the countdown.
+				levelResultOpen = false;
+			}
 			GameOver = false;
 		}
 	}
@@ -368,7 +377,8 @@
 
 	/// <summary>
 	/// The time is rounded to whole seconds before it is split. For example, 125.4 rounds to 125,
-	/// giving minutes 2 and seconds 5, shown as "2:5" without padding.
+	/// giving minutes 2 and seconds 5, shown as "2:5" without padding. Update only calls it while
+	/// no result is decided, so the time stops when the level is passed or failed.
 	/// </summary>
 	void TimerF()
 	{
